The rental consistency check queries first treat the kira detail (or kira hesap) row as optional, then discard every beyan without one through a separate IS NOT NULL test. The real requirement, that such a row must exist, is split across two distant parts of each query and is easy to break when a condition is changed. Make every one of these checks state that requirement directly, so that the WHERE clause holds only what the check looks for. Each check must still return the same rows, columns and ordering, including beyans that have no matching sicil record.

Each of these checks is only interested in a beyan that has a companion row, in BVKBEYANDETAYKIRA for most of them and in BVKBEYANHESAPKIRA for the matrah comparison. The queries do not say so directly. They use a LEFT JOIN, which keeps a beyan even when nothing matches, and then a WHERE clause that opens with a test such as BDK.BVKBEYANID IS NOT NULL, which throws those same beyans away again. The pair amounts to an inner join written in two halves.

The awkwardness is more than taste, because most of the conditions that follow are themselves null tests. Take BDK.KIRAMENKULTANIMIID IS NULL. Under a LEFT JOIN it is true both for a detail row with an empty column and for a beyan with no detail row at all. Only the extra IS NOT NULL line separates the two cases. Anyone who copies one of these queries for a new check, or tidies the WHERE clause and drops that line, silently turns the report into a list that also contains beyans with no kira detail.

I want the join itself to carry the requirement, so the companion table is joined with INNER JOIN, the not-null test goes, and the condition that identifies the fault becomes the WHERE clause. This is an exact equivalence, not an approximation. The join condition is BDK.BVKBEYANID=B.ID, and equality can only be true when BVKBEYANID is not null, so every matched row passes the old test. Every unmatched row has a null there and fails it. The old filter therefore keeps precisely the matched rows, which is what an inner join produces.

Two beyans make it concrete for the check on KIRAMENKULTANIMIID. Say beyan 10 has no detail row and beyan 11 has one whose KIRAMENKULTANIMIID is null. Today the left join yields a row for each, the not-null test drops 10, and the second condition keeps 11. With the inner join, 10 never produces a row and 11 passes the single remaining condition. The result is beyan 11 both times. If beyan 12 has a detail row with KIRAMENKULTANIMIID 7, it fails the null test in both forms.

The matrah check follows the same pattern against BHK. A beyan with no hesap row has NVL(BHK.TAHAKKUKMATRAH,0) equal to 0, so with a TT.TOPLAM of 500 the comparison 0!=500 is true, and only the separate test keeps it out today. With an inner join on BVKBEYANHESAPKIRA it is gone before the comparison happens. A hesap row that exists with a null matrah still reads as 0 and is still listed against 500, so NVL has to stay where it is.

The join to BVKSICIL must remain a LEFT JOIN. None of these WHERE clauses tests S for null, so a beyan whose BVKSICILID finds no sicil comes back today with an empty code. Making that join inner for the sake of symmetry would hide such rows, which would be a real change in a data-consistency report. The contrast also becomes useful to a reader: INNER marks what is required and LEFT marks what is allowed to be missing. I put that in the comment over the first check.

The join to the TT subquery in the matrah check is a nearby temptation. Its unmatched rows also disappear, but through the comparison with a null TT.TOPLAM and not through an explicit not-null test. I leave it as it is, since the awkward pairing I am addressing is the outer join followed by its own cancellation. In the inner query that yields KIRAMENKULTANIMIID, the pairing does occur on DK, and there the test is doubly redundant, because DK.SOZLESMEBITISTARIHI>=SYSDATE can never be true for an unmatched row.

I considered pulling the repeated join text into one shared string, because several queries share it. That would reduce repetition but would keep the confusing pair and make each query harder to read or paste into a database tool. Moving the fault conditions into the ON clause is also possible, but it would blur the line between what links the tables and what the check searches for. The plain WHERE keeps that line clear, and the parentheses around the OR groups on the contract columns can stay as they stand.

Two comments need attention. The one over the first check describes the left join followed by IS NOT NULL, which stops being true. The next one says it uses the same join and filter as above, and once the shared filter is gone only the joins are the same. The select lists and ORDER BY clauses keep their text. Rows that tie on every ordering column have no guaranteed order now and gain none, so nothing should depend on that.

Callers see nothing different: a test in the program builds a request with ServisKontrol and KontrolTuru, calls Kontrol and reads the first table of Data, and that keeps working. The tests worth having seed, for each check, a beyan with no companion row, one with a faulty row and one with a sound row, and expect only the faulty one. A faulty beyan with no sicil record should also still appear in the per-beyan checks. If the test database only matches exact query text, its expectations would need updating, which still has to be checked.

@@ -35,33 +35,32 @@
             switch (pType.KontrolTuru)
             {
                 // Lists each sicil that has a kira detail on a beyan whose DOSYANO is empty. The
-                // left join followed by BDK.BVKBEYANID IS NOT NULL keeps only beyans that have a
-                // detail row, and GROUP BY makes each sicil appear once.
+                // inner join keeps only beyans that have a detail row. BVKSICIL stays a left join,
+                // so a beyan without a sicil record is not lost. GROUP BY makes each sicil appear
+                // once.
                 case (long)Lib.CEnum.enumKiraKontrol.BeyanSicilYokTaslak:
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND B.DOSYANO IS NULL
+                                WHERE B.DOSYANO IS NULL
 
                                 GROUP BY S.KODU, S.ADI||' '||S.SOYADI
 
                                 ORDER BY S.KODU";
                     break;
-                // Same join and filter as above, but one row per beyan, ordered by sicil code and
+                // Same joins as above, but one row per beyan, ordered by sicil code and
                 // then SICILBEYANSIRA. A beyan appears when its detail has no KIRAMENKULTANIMIID.
                 case (long)Lib.CEnum.enumKiraKontrol.BagimsizBolumTurYok:
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND BDK.KIRAMENKULTANIMIID IS NULL
+                                WHERE BDK.KIRAMENKULTANIMIID IS NULL
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -70,11 +69,10 @@
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND B.NUMBAGIMSIZBOLUMID IS NULL
+                                WHERE B.NUMBAGIMSIZBOLUMID IS NULL
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -84,11 +82,10 @@
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND (BDK.SOZLESMEBASLAMATARIHI IS NULL OR BDK.SOZLESMEBITISTARIHI IS NULL )
+                                WHERE (BDK.SOZLESMEBASLAMATARIHI IS NULL OR BDK.SOZLESMEBITISTARIHI IS NULL )
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -98,11 +95,10 @@
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND (BDK.SOZLESMETARIHI IS NULL OR (BDK.SOZLESMENO IS NULL OR BDK.SOZLESMENO=0) )
+                                WHERE (BDK.SOZLESMETARIHI IS NULL OR (BDK.SOZLESMENO IS NULL OR BDK.SOZLESMENO=0) )
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -111,11 +107,10 @@
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANDETAYKIRA BDK ON BDK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
 
-                                WHERE BDK.BVKBEYANID IS NOT NULL
-                                AND BDK.SBTFIYATGRUBUID IS NULL
+                                WHERE BDK.SBTFIYATGRUBUID IS NULL
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -127,7 +122,7 @@
                     sorgu = @"SELECT S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA,NVL(BHK.TAHAKKUKMATRAH,0) TAHAKKUKMATRAH,TT.TOPLAM
 
                                 FROM BVKBEYAN B
-                                LEFT JOIN BVKBEYANHESAPKIRA BHK ON BHK.BVKBEYANID=B.ID
+                                INNER JOIN BVKBEYANHESAPKIRA BHK ON BHK.BVKBEYANID=B.ID
                                 LEFT JOIN BVKSICIL S ON S.ID= B.BVKSICILID
                                 LEFT JOIN (SELECT BVKBEYANID,SUM(TOPLAM) TOPLAM
 
@@ -137,8 +132,7 @@
 
                                             GROUP BY BVKBEYANID) TT ON TT.BVKBEYANID = B.ID
 
-                                WHERE BHK.BVKBEYANID IS NOT NULL
-                                AND NVL(BHK.TAHAKKUKMATRAH,0)!=TT.TOPLAM
+                                WHERE NVL(BHK.TAHAKKUKMATRAH,0)!=TT.TOPLAM
 
                                 ORDER BY S.KODU,B.SICILBEYANSIRA";
                     break;
@@ -161,10 +155,9 @@
                                 LEFT JOIN (SELECT DK.KIRAMENKULTANIMIID,S.KODU SICILKODU, S.ADI||' '||S.SOYADI ADISOYADI,B.SICILBEYANSIRA
 
                                             FROM BVKBEYAN B
-                                            LEFT JOIN BVKBEYANDETAYKIRA DK ON DK.BVKBEYANID=B.ID
+                                            INNER JOIN BVKBEYANDETAYKIRA DK ON DK.BVKBEYANID=B.ID
                                             LEFT JOIN BVKSICIL S ON S.ID=B.BVKSICILID
-                                            WHERE DK.BVKBEYANID IS NOT NULL
-                                            AND DK.SOZLESMEBITISTARIHI>=SYSDATE) B ON KMT.ID=B.KIRAMENKULTANIMIID
+                                            WHERE DK.SOZLESMEBITISTARIHI>=SYSDATE) B ON KMT.ID=B.KIRAMENKULTANIMIID
                                         
                                         
                                 WHERE ADET.ADET>1
